Every JPEG frame that arrives is decoded and shown, however fast the camera sends. On a fast stream or a slow machine that work can hold up the reading of the stream, and there is no way to ask for fewer pictures. Let callers set an upper limit on pictures shown per second, also while a stream is running, and let them read how many frames were held back because of it. The reported frame and data rates must still cover everything received, and the caption must match the picture on screen. With no limit set, nothing changes.

HandleNewVideoFrame both counts a JPEG frame and shows it, and today the two cannot be separated. Once a frame is known not to be empty, its length goes into _uCurrentByteCount and the decoding step follows directly. Nothing between those two points asks whether the display needs another picture, so the display rate is simply the arrival rate.

That matters because decoding is probably the dearest step per frame, and it appears to happen on the same thread that reads the stream. If a camera sends more pictures than the machine can decode, the reader falls behind and what is on screen gets older. A viewer who would be happy with ten pictures a second has no way to say so.

The need is therefore for a limit on showing, not on receiving. FPS and KBPS describe the incoming stream, and the starter code that owns the manager passes both on to its own callers. If held-back frames dropped out of those numbers, a display preference would look like a network problem. So UpdateFps still runs for every JPEG frame, the byte count still grows for every non-empty one, and only then does a frame over the limit leave the method.

The caption needs the same care. When a frame carries a timestamp, the text given to SetInfo starts with that frame's camera time. If I skipped only the decoding, the caption would run ahead of the picture: the old image would stay up under the time of a frame nobody sees. The decision has to be made before the caption is set, and both SetInfo calls in this method have to follow it. The frame-time log is a record of what arrived, so its lines stay as they are.

Empty frames are a separate case. They carry no picture, so they must not use up a turn that a real frame could take, nor should they count as held back. I let them bypass the limit, which means they update the caption exactly as they do now and then return at the existing empty check.

The obvious rule is a minimum gap since the last shown picture, but it behaves badly when the limit is close to the source rate. Take a limit of 20, which is a 50 ms interval, and frames about 33 ms apart. A minimum gap shows the frames at 0, 67 and 133 ms, which is 15 pictures a second, although the caller asked for up to 20 and the source could supply them.

I prefer a due time that advances by whole intervals. With the same limit and frames at 0, 34, 67 and 100 ms, the present code shows all four. Under the new rule the frame at 0 is shown and the due time becomes 50. The frame at 34 is held back, with 16 ms still to wait. The frame at 67 is shown and the due time moves to 100, so the frame at 100 is shown as well and the due time becomes 150. Two shown pictures can sit closer together than 50 ms, but the average settles at the requested 20.

A schedule like that needs protection against catching up. If the stream goes quiet after that and the next frame comes at 5000 ms, stepping from 150 to 200 would leave the due time far in the past, and a run of frames would all pass until it caught up. So when the advanced due time is not later than the current time, it restarts at one interval from now, here 5050. A frame at 5010 is then held back, as it should be.

The clock can also move the other way. The method works with DateTime.Now, which is local time and can jump back an hour. A due time computed before the jump would then freeze the picture for that hour. In normal running the wait is never longer than one interval, so a longer one means the due time is no longer valid. In that case I show the frame and restart the schedule from now. A monotonic stopwatch would avoid the jump, but it would bring in a second notion of time next to dtNow, which the method already has.

The same check covers a limit changed in mid-stream. Going from 1 to 20 can leave a due time almost a second away, which is longer than the new 50 ms interval, so the next frame is shown at once. Going from 20 to 1 leaves at most 50 ms of the old wait, after which the longer interval applies. Because a caller's thread may write the limit while the reader thread uses it, the field is volatile, and the helper reads it once per frame so that one decision never mixes two values.

The limit is a property and not another constructor argument. The starter code constructs the manager in two ways, one of them with a response already in hand, and a new argument would mean more overloads while still not allowing a change during a stream. The value is unsigned, with 0 meaning no limit, so there is no negative case to define. At 0 the helper returns before it touches the due time or the counter, and every frame is shown as today.

The count of held-back frames is exposed as its own property, since otherwise a caller could not tell a working limit from a slow camera. It runs for the life of the manager and is separate from the rate counters, which describe the incoming stream. When there is no picture form, nothing is displayed in the first place, so the helper treats every frame as allowed and counts none.

Two consequences are worth accepting openly. A frame takes its turn before it is decoded, so a damaged one uses up that turn and the next good frame may wait up to an interval. And if the stream stops straight after a held-back frame, the screen keeps the slightly older picture. Fixing the second would need a timer and a stored frame, which is too much for an optional limit.

Tests should pin down that with a limit of 0 every frame reaches the form and the held-back count stays at 0. With a limit of 20 and the four arrival times above, exactly one frame should be held back. They should also cover a long gap followed by a burst, a clock that goes back, an empty frame that takes no turn, and byte and frame counts that are the same with and without a limit. The helper takes the time as an argument, which makes those sequences easy to reason about without real waiting.

@@ -137,6 +137,23 @@
         /// </summary>
         private PictureBoxForm _picture         = null;
 
+        /// <summary>
+        /// Upper limit on the pictures shown per second, where 0 shows every frame. It is volatile
+        /// because callers may change it through MaxDisplayFps while the reader thread runs.
+        /// </summary>
+        private volatile uint _uMaxDisplayFps   = 0;
+        /// <summary>
+        /// Earliest time at which the next picture may be shown under the limit. TakeDisplaySlot
+        /// moves it on each time a frame is let through; the initial value lets the first frame
+        /// pass.
+        /// </summary>
+        private DateTime _dtNextDisplay         = DateTime.MinValue;
+        /// <summary>
+        /// Frames received but not shown because of the limit. ResetFps leaves it alone, since it
+        /// is a running total and not a rate.
+        /// </summary>
+        private ulong  _uSkippedFrames          = 0;
+
         // debug
         private MemoryStream _streamFrameTime   = null;
         /// <summary>
@@ -437,7 +454,10 @@
         }
 
         /// <summary>
-        /// Counts and shows one frame. Only JPEG frames get past the first switch, so other formats
+        /// Counts one frame and shows it unless the display limit holds it back. A frame held back
+        /// is still counted in both rates and logged, but it is not decoded and leaves the caption
+        /// alone, so the caption keeps describing the picture on screen.
+        /// Only JPEG frames get past the first switch, so other formats
         /// are neither counted in the rates nor shown. The frame rate is updated before the empty
         /// check, so empty frames count as frames but add no bytes. A frame's bytes are added after
         /// UpdateFps runs, so they fall into whichever window is calculated next.
@@ -458,6 +478,10 @@
 
             bool bEmpty = ((aFrameBytes == null) || (aFrameBytes.Length == 0));
             string sIsFrameStr = bEmpty ? "Empty" : "Frame";
+
+            // Decided before the caption is set, because caption and picture must change together.
+            // An empty frame has no picture, so it does not use up a display slot.
+            bool bShow = bEmpty || TakeDisplaySlot(dtNow);
             
             // A nonzero timestamp is taken as milliseconds on the Windows file-time scale:
             // multiplying by 10000 gives 100-nanosecond ticks, and FromFileTime converts those to
@@ -473,7 +497,7 @@
                 // FPS is the moving average, not the rate of the latest window.
                 frameTimeString += FPS;
 
-                if (_picture != null)
+                if (_picture != null && bShow)
                     _picture.SetInfo(frameTimeString);
                 
                 if (_writerFrameTime != null)
@@ -483,7 +507,7 @@
             {
                 // display machine time in the image using the frame current time
                 string frameTimeString = "    FPS=" + FPS;
-                if (_picture != null)
+                if (_picture != null && bShow)
                     _picture.SetInfo(frameTimeString);
 
                 if (_writerFrameTime != null)
@@ -496,6 +520,10 @@
 
             // Only non-empty frames add to the byte count behind KBPS.
             _uCurrentByteCount += (uint)aFrameBytes.Length;
+
+            // A frame over the display limit has been counted by now, and the cost of decoding it
+            // is saved.
+            if (false == bShow) return;
 
             // Decoding or display failures drop the frame silently and do not raise the error
             // count.
@@ -812,6 +840,48 @@
                 _picture.SetInfo(frameTimeString);
         }
 
+        //----------------------------------------------------------------------------
+        // Purpose: decide whether a frame may be shown under the display limit
+        //----------------------------------------------------------------------------
+        private bool TakeDisplaySlot(DateTime dtNow)
+        {
+            // Returns true when the frame arriving at dtNow may be shown, and then moves the due
+            // time on. Returns false, and counts the frame as skipped, when it comes too early.
+            // The limit is read once, so a change by the caller takes effect with the next frame.
+            uint uLimit = _uMaxDisplayFps;
+            if (uLimit == 0 || _picture == null) return true;
+
+            // Example: a limit of 20 gives an interval of 50 ms.
+            TimeSpan tsInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / uLimit);
+            TimeSpan tsWait = _dtNextDisplay.Subtract(dtNow);
+
+            // The wait is normally never longer than one interval. A longer one means that the
+            // system clock went back or the limit was raised, and the old due time is then
+            // ignored.
+            bool bStale = (tsWait > tsInterval);
+
+            if (tsWait > TimeSpan.Zero && false == bStale)
+            {
+                _uSkippedFrames++;
+                return false;
+            }
+
+            // The due time advances by whole intervals instead of counting from this frame, so
+            // the average stays close to the limit when frames do not fall exactly on the due
+            // times. Example: with a limit of 20 and frames at 0, 34, 67 and 100 ms, only the one
+            // at 34 ms is skipped.
+            _dtNextDisplay = _dtNextDisplay.Add(tsInterval);
+
+            // After a gap in the stream the schedule restarts from now; otherwise a burst of
+            // frames would pass until the due time had caught up.
+            if (bStale || _dtNextDisplay <= dtNow)
+            {
+                _dtNextDisplay = dtNow.Add(tsInterval);
+            }
+
+            return true;
+        }
+
         private void UpdateFps(DateTime dtNow)
         {
             // Called once per JPEG frame. The first frame after a reset only starts the clock.
@@ -1038,5 +1108,26 @@
         {
             get { return _uAvgKBps; }
         }
+
+        /// <summary>
+        /// Upper limit on the pictures shown per second; 0, the default, shows every frame. It can
+        /// be set before Initialize or while the stream is running. FPS and KBPS keep describing
+        /// the received stream, whatever the limit is.
+        /// </summary>
+        public uint MaxDisplayFps
+        {
+            get { return _uMaxDisplayFps; }
+            set { _uMaxDisplayFps = value; }
+        }
+
+        /// <summary>
+        /// Number of frames that were received but not shown because of MaxDisplayFps, counted
+        /// since this manager was created. Empty frames and frames that fail to decode are not
+        /// included.
+        /// </summary>
+        public ulong SkippedFrames
+        {
+            get { return _uSkippedFrames; }
+        }
     }
 }
